The folder tree page model breaks with raw driver or null reference errors when an optional element is missing or disappears. Clicking the arrow of a selected folder that has none throws, although the method clearly means to do nothing then. The go-to-studio check and click can also fail on a link that vanishes or is replaced while they are looking at it. A folder without an arrow should be left alone, and the link should count as absent while it cannot be seen. Otherwise tests fail with errors that say nothing about the portal.

ClickOnSelectedNodeArrow is the plainest case. It looks the arrow up with FindElement and then returns early if expandArrow is null. Selenium's FindElement never returns null; it throws NoSuchElementException when nothing matches. The early return therefore cannot be reached, and a selected folder whose item holds no actions-button ends the test with a driver exception. The null check shows what was meant: no arrow, no click.

The go-to-studio side has a related weakness. GoToStudioLink is a property that searches the container on every read, and HasGoToStudioLink reads it twice in a single poll, once for the null comparison and once for Displayed. Those are two separate questions to the page. If the panel redraws between them, the first read can return an element and the second null, and Displayed is then called on nothing. GoToStudioPortal adds one more read: it asserts that the link was there and clicks whatever a new lookup gives it.

Take a folder named Unit Tests that is selected and has no arrow. Today the node check passes, FindElement finds no actions-button and throws, so the comparison with null never runs. With FindElementSafe the lookup should give null, the existing check sees it, and the method returns without clicking. For a folder that does have an arrow, the same class name in the same .jstree-node item is searched and the click follows as before.

For the link, suppose a poll's first read returns a visible element and the second returns null because the tree has just redrawn. Today that poll evaluates Displayed on null and raises a NullReferenceException, which escapes unless WaitUntil happens to swallow it; that still has to be checked. With one lookup per poll, the same element is tested for null and for visibility, so this poll yields true. If instead the link is gone when the poll looks, the poll yields false and the wait goes on.

I want the wait to hand back the element it accepted, not only a flag. HasGoToStudioLink then becomes a comparison of that result with null, and GoToStudioPortal clicks the very element that passed the check. Storing the property in a local inside HasGoToStudioLink alone would mend the poll but leave the unguarded lookup before the click. Adding a second null check in GoToStudioPortal would only turn the same gap into another failure path.

An element can also go stale between the lookup and the Displayed call, and Selenium then throws StaleElementReferenceException. For this question a replaced link is simply not usable in this poll, so I treat it as not shown and let the next poll find its successor. I keep that catch tight around Displayed and leave the lookup outside it. If the container itself went stale and I caught that too, the method could answer that there is no link when it really cannot tell. At least one caller asserts that the link is absent, so a false absence there would let a test pass wrongly.

A small window remains between the accepted poll and the click, as there is with any element lookup. I considered putting the whole of GoToStudioPortal in a retry against stale elements, but the assertion would then sit inside the retried block, and how a failed assertion behaves there depends on code I would have to verify first. The gain is too small for that. The assertion and its message stay as they are, and a link that never appears still fails through that assertion after the wait.

In the arrow method I also read SelectedNodeElement once into a local. It is now read for the null check and again for the search, and if it consults the page each time, as it probably does, the checked node and the searched one can differ. The failure for no selected folder keeps its text. I do not turn a missing arrow into an assertion, because the existing early return already settles that it is a quiet no-op.

The public surface must not move. HasGoToStudioLink keeps its optional timeout with a default of 10 seconds, so calls with and without an argument compile and wait as they do now. GoToStudioPortal relied on that default, and since it now waits directly, the number goes into one named constant that both use. The class comment should also say what happens to a folder without an arrow and how the link is judged.

A test should pin down that clicking the arrow on a selected folder without one returns normally, and that a folder with one still toggles. For the link, a fake container that returns an element on the first lookup and null on the next should give true. One whose first element throws a stale error from Displayed, followed by a visible element, should also give true, and GoToStudioPortal should click that second element. A container that never yields a link should give false.

@@ -5,7 +5,9 @@
  * re-rendered panel needs a new instance. Assertions poll the page through WaitUntil with a fixed
  * timeout, then report through FrameworkUnitTestAssertion or a thrown FrameworkAssertion whose
  * message carries expected and actual values. Pinning and arrow clicks work from the tree's
- * selected node, so a folder must be selected first.
+ * selected node, so a folder must be selected first; a selected folder without an arrow is left
+ * unclicked. The go-to-studio link counts as found only when one and the same element is present
+ * and displayed, and that element is the one clicked.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Action;
@@ -31,6 +33,10 @@
         /// lookup all work from it.
         /// </summary>
         private readonly IWebElement folderTreeActionableElement;
+        /// <summary>
+        /// Seconds to wait for the go-to-studio link unless a caller gives its own timeout.
+        /// </summary>
+        private const int GoToStudioLinkTimeout = 10;
 
         public FolderTree(RemoteWebDriver driver, IWebElement leftPanelContainer) : base(driver, leftPanelContainer)
         {
@@ -94,9 +100,12 @@
 
         public void ClickOnSelectedNodeArrow()
         {
-            if (SelectedNodeElement == null) FrameworkUnitTestAssertion.AssertAlways($"Fail: No folder is selected in the folder tree.");
-            // The arrow is the actions-button inside the selected node's .jstree-node item.
-            IWebElement expandArrow = SelectedNodeElement.FindParent(".jstree-node").FindElement(By.ClassName("actions-button"));
+            // Read once, so the node that is checked is also the node that is searched.
+            IWebElement selectedNode = SelectedNodeElement;
+            if (selectedNode == null) FrameworkUnitTestAssertion.AssertAlways($"Fail: No folder is selected in the folder tree.");
+            // The arrow is the actions-button inside the selected node's .jstree-node item. A folder
+            // may have none, so the lookup must yield null instead of throwing.
+            IWebElement expandArrow = selectedNode.FindParent(".jstree-node").FindElementSafe(By.ClassName("actions-button"));
 
             if (expandArrow == null)
                 return;
@@ -143,21 +152,50 @@
             get => folderTreeContainer.FindElementSafe(By.ClassName("goto-studio"));
         }
 
-        public bool HasGoToStudioLink(int timeout = 10)
-        {
-            bool hasLink = false;
-            // The assignment inside the lambda records each poll's result; a null link and a
-            // hidden link both count as absent.
-            WaitUntil(() => hasLink = GoToStudioLink != null && GoToStudioLink.Displayed, TimeSpan.FromSeconds(timeout));
-            return hasLink;
+        public bool HasGoToStudioLink(int timeout = GoToStudioLinkTimeout)
+        {
+            return WaitForGoToStudioLink(timeout) != null;
         }
 
         public void GoToStudioPortal()
         {
-            // Waits up to the default 10 seconds for the link, then clicks an element fetched
-            // afresh by the property.
-            FrameworkUnitTestAssertion.Assert(HasGoToStudioLink(), $"Fail: 'GoToStudioPortal' link is not present on folder tree");
-            GoToStudioLink.Click();
+            // Clicks the very element that passed the check, not the result of another lookup.
+            IWebElement link = WaitForGoToStudioLink(GoToStudioLinkTimeout);
+            FrameworkUnitTestAssertion.Assert(link != null, $"Fail: 'GoToStudioPortal' link is not present on folder tree");
+            link.Click();
+        }
+
+        /// <summary>
+        /// Polls for a displayed go-to-studio link and returns it, or null when the timeout passes
+        /// without one.
+        /// </summary>
+        private IWebElement WaitForGoToStudioLink(int timeout)
+        {
+            IWebElement shownLink = null;
+            WaitUntil(() =>
+            {
+                // One lookup per poll; a null link and a hidden link both count as absent.
+                IWebElement link = GoToStudioLink;
+                shownLink = IsShown(link) ? link : null;
+                return shownLink != null;
+            }, TimeSpan.FromSeconds(timeout));
+            return shownLink;
+        }
+
+        private static bool IsShown(IWebElement link)
+        {
+            if (link == null)
+                return false;
+
+            try
+            {
+                return link.Displayed;
+            }
+            catch (StaleElementReferenceException)
+            {
+                // The link was replaced after the lookup; the next poll finds its successor.
+                return false;
+            }
         }
     }
 }
